The title tests only look at what ends up in the four icon slots. They never check what the game actually asks the stub server for. The list comment says the Me line, the short line and App5 are "kept out", but nothing catches the game fetching their images anyway. The Android test also cannot tell a request to the wrong list path apart from any other failure. The test server should remember which paths were requested, so tests can assert what the title fetches and what it leaves alone.

Today ListServer answers requests and forgets them. Serve reads `context.Request.Url.AbsolutePath`, picks either the list body, the fixed four-byte image or a 404, and closes the response. Every assertion in the tests is therefore indirect: a slot's name, a texture name, or whether an `Icon` object exists. That is enough to show which apps are displayed. It says nothing about the traffic behind them.

This matters for two claims the file already makes in comments. The `_LIST` summary says the Me line, the short line and App5 are kept out. The first test proves only that none of them is displayed. If the title downloaded me.png or a5.png and then discarded them, every current assertion would still pass. Likewise, the Android test's comment says the list is requested at list_android.txt rather than list_ios.txt. The server only ever serves the path it was built with, so a wrong request would turn into a 404 and probably into the built-in fallback. The test would fail, but for a reason the assertions never name.

The smallest thing that closes this gap is to let ListServer record every path it receives and hand the record to the test. I want this on the server rather than in a new helper class, because the server is already the single place where all of the title's HTTP traffic arrives.

Serve runs through `Task.Run`, so recording happens on a pool thread while the test thread may read it. I will keep the paths in a private `List<string>` and guard both the write and the read with a lock on that list. The public `Requests` property returns an array copy, so a test never holds a live collection that the serving loop is still appending to.

The path is recorded right after `GetContextAsync` returns, before the response is written. A request that has reached the listener by the end of `wait 0.1` is therefore in the record, even if its answer is still in flight. Tests read `server.Requests` inside the using block, just after the wait and before Dispose closes the listener. That needs `using (ListServer server = ...)` and a local to carry the array out of the block. I match the image paths with `EndsWith` on the file name and never on the full path. The list gives image URLs on another host, and only the file name is certain to survive whatever origin the game substitutes. The existing `.png` and `gone.png` checks in Serve already rely on the same thing.

Two tests use the record. In the Android test, the request list must contain `/icon/txt/list_android.txt` and must not contain `/icon/txt/list_ios.txt`, which turns the existing comment into an assertion. A new fact loads Title against `_LIST` and checks three things. First, the iOS list is requested exactly once for one load. Second, an image ending in a0.png is requested, which is consistent with the test that already finds a0.png on Icon0. Third, no request ends in me.png or a5.png.

Under the present lines, one load against `_LIST` gives no way to see anything beyond the four labels, for example App0, App2, App1 and App3. With the record, the same run might give the list path plus the four images for those apps. The test accepts that, and it fails as soon as me.png or a5.png appears among the paths.

I deliberately do not assert that gone.png is fetched exactly when App4 is drawn, or give an exact count of image requests. Those would tie the test to whether the title prefetches images or retries them, which the file does not establish. I also leave the four-byte body and the 404 branch as they are. The class summary is updated to say that the server records paths, and the Serve loop gets a comment on when a request is recorded. No existing assertion is removed or loosened.

@@ -66,11 +66,15 @@
             "b2 B2 http://img/b2.png http://store/B2 - 1\n" +
             "b3 B3 http://img/b3.png http://store/B3 - 1\n";
         // On Android the list is requested at list_android.txt instead of list_ios.txt.
-        using (new ListServer("/icon/txt/list_android.txt", list))
-        {
-            Run("load Title", "wait 0.1");
-        }
-
+        string[] requests;
+        using (ListServer server = new ListServer("/icon/txt/list_android.txt", list))
+        {
+            Run("load Title", "wait 0.1");
+            requests = server.Requests;
+        }
+
+        Assert.Contains("/icon/txt/list_android.txt", requests);
+        Assert.DoesNotContain("/icon/txt/list_ios.txt", requests);
         Assert.Equal(new[] { "B0", "B1", "B2", "B3" }, Names().Order());
         Assert.All(Enumerable.Range(0, 4), i => Assert.NotNull(GameObject.Find("Icon" + i)));
     }
@@ -124,6 +128,24 @@
         Assert.Contains("open: http://store/" + Names()[2] + "\n", Run("send TitleCamera BtnIcon 2"));
     }
 
+    [Fact]
+    public void LeftOutLinesAreNeverFetched()
+    {
+        // The Me line and App5 are kept out of the pool, so their images must not be asked for
+        // either; the list itself is fetched once for one load.
+        string[] requests;
+        using (ListServer server = new ListServer("/icon/txt/list_ios.txt", _LIST))
+        {
+            Run("load Title", "wait 0.1");
+            requests = server.Requests;
+        }
+
+        Assert.Equal(1, requests.Count(path => path == "/icon/txt/list_ios.txt"));
+        Assert.Contains(requests, path => path.EndsWith("a0.png"));
+        Assert.DoesNotContain(requests, path => path.EndsWith("me.png"));
+        Assert.DoesNotContain(requests, path => path.EndsWith("a5.png"));
+    }
+
     private static string[] Names()
     {
         // The labels are read in slot order, so an unfilled slot gives null.
@@ -131,13 +153,29 @@
     }
 
     /// <summary>
-    /// Serves the list and every image but gone.png on 127.0.0.1, and points the game at it.
+    /// Serves the list and every image but gone.png on 127.0.0.1, points the game at it, and
+    /// records the path of every request it receives.
     /// </summary>
     private sealed class ListServer : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
         private readonly string _listPath;
         private readonly byte[] _list;
+        private readonly List<string> _requests = new List<string>();
+
+        /// <summary>
+        /// The paths requested so far, in arrival order, copied so the serving loop can go on.
+        /// </summary>
+        public string[] Requests
+        {
+            get
+            {
+                lock (_requests)
+                {
+                    return _requests.ToArray();
+                }
+            }
+        }
 
         public ListServer(string listPath, string list)
         {
@@ -165,6 +203,12 @@
             {
                 HttpListenerContext context = await _listener.GetContextAsync();
                 string path = context.Request.Url.AbsolutePath;
+                // The path is recorded before it is answered, so a test reading Requests after
+                // its wait sees every request that reached the listener.
+                lock (_requests)
+                {
+                    _requests.Add(path);
+                }
                 // && binds tighter than ||, so the list path is always served, and any other path
                 // must end in .png but not gone.png.
                 if (path == _listPath || path.EndsWith(".png") && !path.EndsWith("gone.png"))
